Tuning controls can only be raised or lowered one step at a time. Moving several steps means repeated calls, each opening its own update and announcing its own change. Let code in this assembly move a control up or down by a given number of steps as one update, stopping at the limit, with at most one change announcement, and learn how many steps were taken. Single-step behaviour stays as it is.

Today `Increase()` and `Decrease()` each make one call on `BlTuningControl` inside their own updater scope and then call `RaiseChanged()`. A caller that wants three steps has to call three times, which opens three updater scopes and announces three changes, although only the final position matters. Neither method asks the business layer whether the step is possible, so the caller must also check before every step and count for itself if it wants to know how far the control moved.

I add an overload of each method that takes a step count and returns the number of steps taken. Both hand over to one private helper, because the loop, the updater scope and the announcement are the same in either direction and only the check and the step differ. I leave the parameterless methods alone instead of routing them through the helper with a count of one. They announce a change even if the control was already at its limit, and the helper does not, so sharing the code would quietly alter what existing callers get. A combo class in the program forwards its own step calls to the parameterless methods, and those calls still compile and resolve as before. The new overloads are internal and not part of the facade interface. If the user interface is to use them, that class probably needs a forwarding member of its own, which is a separate step.

The helper asks before every step, not just once at the start, since the limit may be reached partway. The check and the step are passed as lambdas that read `BlTuningControl` each time, not as delegates bound to one object. That getter probably replaces a control that has become invalid, and a delegate bound at the start would keep pointing at the old one. As in the existing methods, only the business-layer work is timed, and `RaiseChanged()` runs afterwards but still within the updater scope.

Suppose a control has room for two more steps and the caller wants three. With the present methods, three calls to `Increase()` send three step requests to the business layer, the last one past the limit, and if none of them throws there are three announcements. `Increase(3)` sends two requests, returns 2 and announces once. With room for five, `Increase(3)` returns 3, again with one announcement. At the limit it returns 0 and announces nothing. A zero or negative count also takes no step and returns 0, because the loop condition fails before the business layer is asked.

If a step throws after earlier ones succeeded, the level has already moved, so the announcement sits in a `finally` block and listeners still hear about the completed steps while the exception travels on to the caller. Tests should pin down the returned count and the number of announcements for the full, shortened and zero-step cases in both directions, plus a failure on the second step, which should give exactly one announcement.

@@ -150,6 +150,15 @@
         RaiseChanged();
       }
     }
+
+    /// <summary>
+    /// Takes up to the given number of steps as one update and stops early at the limit. Returns
+    /// the number of steps taken; a change is raised once, and only if at least one was taken.
+    /// </summary>
+    internal int Increase(int steps)
+    {
+      return TakeSteps(steps, () => BlTuningControl.CanIncrease(), () => BlTuningControl.Increase());
+    }
     
 
 
@@ -163,6 +172,41 @@
         }
         RaiseChanged();
       }
+    }
+
+    /// <summary>Downward counterpart of Increase(int).</summary>
+    internal int Decrease(int steps)
+    {
+      return TakeSteps(steps, () => BlTuningControl.CanDecrease(), () => BlTuningControl.Decrease());
+    }
+
+    private int TakeSteps(int steps, Func<bool> canStep, Action step)
+    {
+      var taken = 0;
+      using (GetUpdater())
+      {
+        try
+        {
+          using (Performance.Log("TuningControlData.TakeSteps"))
+          {
+            while (taken < steps && canStep())
+            {
+              step();
+              taken++;
+            }
+          }
+        }
+        finally
+        {
+          // Steps completed before a failing one have already moved the level, so they are still
+          // reported.
+          if (taken > 0)
+          {
+            RaiseChanged();
+          }
+        }
+      }
+      return taken;
     }
 
 
